The battle pin companion panel can show things that no longer match its battle. After unbinding, the previous battle's state icon and title stay on screen. Army flags that change while the panel is bound never reach the faction icons. Rounded bottom corners stay on the strength gauge after the background turns square. A panel that was never bound accepts an info whose leader indices are both -1 and draws it.

A bound panel should follow its info. An unbound one should show no contender icons or state, and should refuse every refresh with the existing error. Changing leaders must still require a new bind.

The companion has three entry points that matter here. Bind stores the two leader empire indices and draws the faction icons, Refresh updates the state and the gauge, and Unbind is meant to return the panel to neutral. The trouble is that each one covers only part of what the panel displays, so some of what is on screen outlives the data it came from. I want one consistent rule: while bound, the panel follows the info it is given, and while unbound it shows neither contenders nor state.

Unbind is the clearest case. Its comment says a reused companion keeps nothing from the previous battle, but the body resets only the indices and the two faction icons. The state icon and label are written in Refresh and never cleared. Between an Unbind and the first Refresh after the next Bind, a reused panel can therefore pair the new contenders with the old battle's title. Clearing the icon texture, disabling the image and emptying the label closes that gap. Refresh already sets the image's enabled flag from whether a texture is defined, so the next refresh turns it back on without extra work.

The second gap is in the faction icons. Bind passes both the leader index and the army flags to GetEmpireIcon, so the picture depends on two inputs. Refresh receives the same struct, flags included, but checks only the indices and never looks at the flags. If a caller binds with one set of flags and later refreshes with another, the guard passes, state and gauge update, and the icon stays as it was at bind time without any message. That is the worst kind of mismatch, because the call appears to succeed.

I considered treating a flag change like a leader change, with an error and an early return. That would be wrong. A different leader means a different contender, which is what Bind is for, while different flags on the same leader are just new data about the same contender. Stopping there would also freeze the state and gauge of a panel that is otherwise correctly bound. So the leader check stays strict and the flags become something Refresh follows.

To follow them, the panel has to remember which flags each icon was drawn with. I keep one value per side next to the leader indices, set in Bind and reset to Invalid in Unbind. Refresh compares each side and redraws only the side that differs. Redrawing both icons on every call would be simpler, but the current Refresh performs no empire icon lookup at all, and I would rather keep that true for the ordinary case where nothing about the contenders has changed.

As an example, take a panel bound with left leader 0 and right leader 3, where the left flags then move from Invalid to some other value. Today Refresh compares 0 with 0 and 3 with 3, passes the guard and leaves the left texture alone. With the new code the same guard passes, the left flags differ, the new value is stored, and the left icon is fetched again for leader 0. The right side matches and is untouched. A second refresh with the same info finds both sides equal and redraws neither.

Drawing a contender then happens in Bind and in Refresh, so I put the texture and tint for one side into a single helper. The tint depends on the leader and the serialized colour variant, not on the flags, so setting it again during a flag change yields the same colour. It also means both paths cannot drift apart. Bind now finishes the left side before starting the right instead of doing both textures and then both tints, which makes no difference to the result.

The third gap is in the guard itself. An unbound panel holds -1 for both leaders, and BattlePinCompagnonInfo.Invalid carries -1 for both as well. Refreshing an unbound panel with that value evaluates -1 != -1 twice, gets false twice, and carries on. The missing mapper then puts the error text in the label, and the gauge is refreshed for empire -1 on both sides. The message written for exactly this misuse never appears. Once Unbind empties the state, this path would also put text straight back onto a cleared panel.

The obvious remedy would be to test IsValid on the info, but that answers a different question. It would also reject an info with a negative index that had been passed to Bind first, and Refresh accepts that today. What the guard needs to know is whether Bind has happened, so I record that directly in a boolean set by Bind and cleared by Unbind. With it, the unbound example above logs the existing error and returns, while any info that was bound first goes through as before. The message text stays the same because it already describes the situation.

The last gap is the gauge's bottom corners. When both background radii are zero or below, the method returns right after the ordinary gauge refresh, and the corner call is skipped. That is fine for a background that was always square. If the radii were 8 and 8 on one refresh and are 0 and 0 on the next, though, the second refresh passes nothing to the gauge, which probably still carries the 8s. I remember that rounded corners were applied and, on the first square refresh afterwards, call the corner update once with 0 and 0. Further square refreshes return early exactly as now. If the gauge's own Refresh turns out to reset its corners, that single call is redundant and harmless.

I pass literal zeros there instead of the background's values, because the condition also lets negative radii through and a square corner is what is meant. Zero is already an ordinary argument for that call: today a background with only one rounded bottom corner sends zero for the other.

The corner marker deliberately survives Unbind. Unbind does not touch the gauge, since drawing it needs leaders and strengths that an unbound panel does not have. The corners therefore remain on the gauge, and if Unbind cleared the marker, the next battle on a square background would never square them. The gauge's values likewise stay until the next Refresh overwrites them, and I state that in the Unbind comment instead of claiming that everything is cleared.

For callers, the signatures do not change. BattlePreviewPin and BattleAftermathPin fill their info and then bind, which keeps working. BattleAftermathPin also unbinds, and from then on the state goes blank together with the faction icons that already did. One thing to check is whether any pin refreshes the companion before binding it with both indices at -1, because that now logs an error where it used to pass silently. I think that is the right outcome, but such a call site would need its order corrected.

Tests should pin down five things. Unbind leaves the state image disabled and the label empty. A flag change on one side replaces that icon only. A refresh with Invalid on an unbound panel logs and alters nothing, including after a Bind and Unbind pair. A leader mismatch on a bound panel still logs and stops before any icon is redrawn. Finally, going from positive radii to zero sends exactly one corner update with zeros, also when an Unbind and a Bind lie between the two refreshes.

@@ -1,10 +1,11 @@
 /*
  * Draws the companion panel of a battle pin: both contenders' icons tinted in their empire colour,
  * the battle state icon and title, and a strength gauge. Bind caches the two leader empire indices
- * and sets the icons and colours. Refresh takes the same BattlePinCompagnonInfo, logs an error and
- * stops if its leader indices differ from the cached ones, and otherwise updates the state and the
- * gauge. RefreshPinState does not depend on binding; it only switches animator pairs according to
- * pin config flags.
+ * and army flags and sets the icons and colours. Refresh takes the same BattlePinCompagnonInfo, logs
+ * an error and stops if nothing is bound or its leader indices differ from the cached ones, and
+ * otherwise redraws each icon whose army flags changed and updates the state and the gauge. Unbind
+ * empties the icons and the state. RefreshPinState does not depend on binding; it only switches
+ * animator pairs according to pin config flags.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -68,21 +69,46 @@
         int leftLeaderEmpireIndex = -1;
         int rightLeaderEmpireIndex = -1;
 
+        /// <summary>
+        /// Army flags the faction icons were last drawn with, or Invalid when unbound; Refresh redraws
+        /// an icon when the info's flags differ from them.
+        /// </summary>
+        ArmyFlags leftLeaderArmyFlags = ArmyFlags.Invalid;
+        ArmyFlags rightLeaderArmyFlags = ArmyFlags.Invalid;
+
+        /// <summary>
+        /// True between Bind and Unbind. The leader indices alone cannot tell, because an invalid
+        /// info carries the same -1 values as an unbound companion.
+        /// </summary>
+        bool isBound = false;
+
+        /// <summary>
+        /// True while the gauge carries rounded bottom corners. Unbind leaves it alone, since the
+        /// gauge keeps its corners until a later Refresh squares them.
+        /// </summary>
+        bool hasRoundedGaugeCorners = false;
+
+        /// <summary>
+        /// Attaches the companion to the two leaders of the info and draws their icons. The state and
+        /// the gauge are left to the next Refresh.
+        /// </summary>
         public void Bind(ref BattlePinCompagnonInfo battlePinCompagnonInfo)
         {
             leftLeaderEmpireIndex = battlePinCompagnonInfo.LeftLeaderEmpireIndex;
             rightLeaderEmpireIndex = battlePinCompagnonInfo.RightLeaderEmpireIndex;
 
-            leftContenderFactionIcon.Texture = GameUtils.GetEmpireIcon(battlePinCompagnonInfo.LeftLeaderEmpireIndex, battlePinCompagnonInfo.LeftLeaderArmyFlags);
-            rightContenderFactionIcon.Texture = GameUtils.GetEmpireIcon(battlePinCompagnonInfo.RightLeaderEmpireIndex, battlePinCompagnonInfo.RightLeaderArmyFlags);
-
-            leftContenderFactionIcon.Color = GameUtils.GetEmpireColor(battlePinCompagnonInfo.LeftLeaderEmpireIndex, empireColor);
-            rightContenderFactionIcon.Color = GameUtils.GetEmpireColor(battlePinCompagnonInfo.RightLeaderEmpireIndex, empireColor);
-        }
-
-        /// <summary>
-        /// Icons go back to no texture and a white tint, so a reused companion keeps nothing from
-        /// the previous battle.
+            leftLeaderArmyFlags = battlePinCompagnonInfo.LeftLeaderArmyFlags;
+            rightLeaderArmyFlags = battlePinCompagnonInfo.RightLeaderArmyFlags;
+            isBound = true;
+
+            this.ShowContender(leftContenderFactionIcon, leftLeaderEmpireIndex, leftLeaderArmyFlags);
+            this.ShowContender(rightContenderFactionIcon, rightLeaderEmpireIndex, rightLeaderArmyFlags);
+        }
+
+        /// <summary>
+        /// Icons go back to no texture and a white tint, and the state to no icon and no title, so a
+        /// reused companion shows neither from the previous battle. The gauge keeps its last values
+        /// until the next Refresh.
         /// </summary>
         public void Unbind()
         {
@@ -94,16 +120,31 @@
 
             leftContenderFactionIcon.Color = Color.white;
             rightContenderFactionIcon.Color = Color.white;
-        }
-
+
+            leftLeaderArmyFlags = ArmyFlags.Invalid;
+            rightLeaderArmyFlags = ArmyFlags.Invalid;
+            isBound = false;
+
+            stateIcon.Texture = UITexture.None;
+            stateIcon.enabled = false;
+            stateLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a bound companion up to date with the info. The leaders must be the ones given to
+        /// Bind; their army flags, the state and the strengths may all have changed since.
+        /// </summary>
         public void Refresh(ref BattlePinCompagnonInfo battlePinCompagnonInfo)
         {
-            if (leftLeaderEmpireIndex != battlePinCompagnonInfo.LeftLeaderEmpireIndex ||
+            if (!isBound ||
+                leftLeaderEmpireIndex != battlePinCompagnonInfo.LeftLeaderEmpireIndex ||
                 rightLeaderEmpireIndex != battlePinCompagnonInfo.RightLeaderEmpireIndex)
             {
                 Diagnostics.LogError("Trying to refresh a BattlePinCompagnon without properly binding it first !");
                 return;
             }
+
+            this.RefreshContenders(ref battlePinCompagnonInfo);
 
             // A null mapper gives no texture, and the image component is disabled whenever no
             // texture is defined.
@@ -127,19 +168,57 @@
             AnimationUtils.PlayAnimatorIfNecessary(this.stateLabelShowAnimator, this.stateLabelHideAnimator, animateCompagnon, instant);
         }
 
+        /// <summary>
+        /// Draws one contender: the icon depends on the leader and its army flags, the tint on the
+        /// leader alone.
+        /// </summary>
+        private void ShowContender(UIAbstractImage factionIcon, int leaderEmpireIndex, ArmyFlags leaderArmyFlags)
+        {
+            factionIcon.Texture = GameUtils.GetEmpireIcon(leaderEmpireIndex, leaderArmyFlags);
+            factionIcon.Color = GameUtils.GetEmpireColor(leaderEmpireIndex, empireColor);
+        }
+
+        /// <summary>
+        /// Redraws only the contenders whose army flags differ from the ones their icon was drawn
+        /// with, so an ordinary refresh looks up no empire icon.
+        /// </summary>
+        private void RefreshContenders(ref BattlePinCompagnonInfo battlePinCompagnonInfo)
+        {
+            if (leftLeaderArmyFlags != battlePinCompagnonInfo.LeftLeaderArmyFlags)
+            {
+                leftLeaderArmyFlags = battlePinCompagnonInfo.LeftLeaderArmyFlags;
+                this.ShowContender(leftContenderFactionIcon, leftLeaderEmpireIndex, leftLeaderArmyFlags);
+            }
+
+            if (rightLeaderArmyFlags != battlePinCompagnonInfo.RightLeaderArmyFlags)
+            {
+                rightLeaderArmyFlags = battlePinCompagnonInfo.RightLeaderArmyFlags;
+                this.ShowContender(rightContenderFactionIcon, rightLeaderEmpireIndex, rightLeaderArmyFlags);
+            }
+        }
+
         private void RefreshGauge(ref BattlePinCompagnonInfo battlePinCompagnonInfo)
         {
             strengthGauge.Refresh(leftLeaderEmpireIndex, battlePinCompagnonInfo.LeftGroupCombatStrength, 
                                   rightLeaderEmpireIndex, battlePinCompagnonInfo.RightGroupCombatStrength);
 
             // Bottom corner radii are recomputed only when the blur background has a positive
-            // bottom-left or bottom-right radius; with both at zero or below, the gauge refresh
-            // alone is used.
+            // bottom-left or bottom-right radius. With both at zero or below, the gauge refresh
+            // alone is used, except that corners rounded by an earlier refresh are squared once.
             if (blurBackgroundWidget.BottomLeftCornerRadius <= 0f &&
                 blurBackgroundWidget.BottomRightCornerRadius <= 0f)
             {
+                if (hasRoundedGaugeCorners)
+                {
+                    strengthGauge.RefreshBottomCornerRadius(battlePinCompagnonInfo.LeftGroupCombatStrength, battlePinCompagnonInfo.RightGroupCombatStrength,
+                                                            0f, 0f);
+                    hasRoundedGaugeCorners = false;
+                }
+
                 return;
             }
+
+            hasRoundedGaugeCorners = true;
 
             strengthGauge.RefreshBottomCornerRadius(battlePinCompagnonInfo.LeftGroupCombatStrength, battlePinCompagnonInfo.RightGroupCombatStrength, 
                                                     blurBackgroundWidget.BottomLeftCornerRadius, blurBackgroundWidget.BottomRightCornerRadius);
@@ -148,7 +227,9 @@
 
     /// <summary>
     /// Data passed by ref between BattlePin and its companion; BattlePin keeps one copy, filling
-    /// the leader fields at bind time and the strengths and state on each refresh.
+    /// the leader fields at bind time and the strengths and state on each refresh. The companion
+    /// accepts new leader indices only through Bind; every other field may change from one refresh
+    /// to the next.
     /// </summary>
     public struct BattlePinCompagnonInfo
     {
@@ -169,6 +250,10 @@
 
         public int LeftLeaderEmpireIndex;
         public int RightLeaderEmpireIndex;
+        /// <summary>
+        /// Army flags of each leader; together with the leader index they select the faction icon,
+        /// at Bind and again on any Refresh where they have changed.
+        /// </summary>
         public ArmyFlags LeftLeaderArmyFlags;
         public ArmyFlags RightLeaderArmyFlags;
         public FixedPoint LeftGroupCombatStrength;
